The taxable state of an adjusted gross item can be read as a true/false flag but not set as one. Code that wants to switch an item must supply the matching label text. Let callers set the state directly, keeping today's starting states, so they need not handle display strings.

Taxable is a plain question with a yes or no answer, yet it only has a getter, which compares m_AdjustedGrossStatus with m_taxable. The one way to move an item that shows up here is the constructor's, which assigns a label string to PreTax. That works inside the class, where m_preTax and m_taxable are at hand, but a caller has to come up with the same text. A string that differs in any character makes the comparison fail, and the item then reads as not taxable without any complaint.

I give Taxable a setter that stores m_taxable for true and m_preTax for false. The alternative is to publish the two labels and let callers pass one back through PreTax, but that keeps display text as the way to express a boolean. The labels are held per item, probably because employee and company fields word them differently, so the item itself is the right place to choose. The constructor can then state its default through the same property, and its comment about setting "to true" can say what really happens.

For a parent whose FieldsForGross entry is true, the constructor now assigns m_preTax to PreTax; afterwards it sets Taxable to false, which stores m_preTax. For an entry that is false, it now assigns m_taxable, and afterwards Taxable = true stores m_taxable. The starting states are therefore the same, provided PreTax is a plain accessor over the same status field, which I should confirm. Today item.Taxable = true does not compile; with the setter it stores m_taxable and the getter returns true.

The setter changes only the item's status: it raises no change notification and does not touch the parent field. These items are handed out in a BindingList, so a grid that generates its columns might now offer Taxable as editable; that still has to be checked. A test should pin both starting states, then flip Taxable each way on an employee item and a company item and check that PreTax returns that item's own label.

@@ -50,12 +50,9 @@
 
 			m_parentPayrollField = parentPayroll;
 			
-            // if it is an adjustable item, set to true by default if created
+            // An adjustable item starts out pre-tax, any other item starts out taxable.
             //
-            if (this.FieldsForGross[parentPayroll.Index])
-                this.PreTax = m_preTax;
-            else
-                this.PreTax = m_taxable;
+            this.Taxable = !this.FieldsForGross[parentPayroll.Index];
         }
 
 	#endregion
@@ -82,6 +79,7 @@
 			}
 		}
 
+		// Setting this stores the label that belongs to this item, so callers do not need the text.
 		public bool Taxable
 		{
 			get
@@ -91,6 +89,17 @@
 					return true;
 				}
 				return false;
+			}
+			set
+			{
+				if (value)
+				{
+					m_AdjustedGrossStatus = m_taxable;
+				}
+				else
+				{
+					m_AdjustedGrossStatus = m_preTax;
+				}
 			}
 		}
 		#endregion
